When a shared step in the asset tests goes wrong, the failure rarely says what happened. A missing menu entry or screen ends in a bare sequence exception, a misspelt grid column in a null reference, and a command-line tool that fails simply returns whatever it printed. The export and check-in/out confirmations can also be satisfied by a message box left over from an earlier step. Make these steps, and the wait for the label PDF, fail where the trouble occurs and say what was expected and which message boxes the program showed, so a broken run can be diagnosed from its output.

The shared steps in this class drive real screens, and the responder records the texts of the message boxes in `messages`. That list is often the only account of why a screen refuses something, yet the steps hardly use it when they fail. `Open` relies on `Single` three times, `SaveLayout` dereferences a column straight from the indexer, and `Run` never looks at how the child process ended. In each case the test does fail in the end, but with a text that names neither the thing looked for nor the reason.

`Open` is the clearest case. With `top` set to "Explorer" and `item` to "I5 Transfers", a menu that lacks the entry makes `Single` throw the framework's general complaint that no element matches. The same complaint appears if the top menu is missing, and a nearly identical one if the click opens no screen. Three different faults read almost alike. Under the new lines that input gives `0 entries "I5 Transfers" in the menu Explorer, which holds:` followed by the entries that do exist, so a misspelling or a layout that never reached the menu shows at once.

The two menu lookups share one rule, exactly one entry with the given text, so I put that rule in a small helper, `MenuEntry`, which takes the item collection, the text and a phrase for the place. The check on the open screens stays in `Open`, because it needs the type name and the message boxes. Keeping the exact count of one matters: accepting the first match would quietly loosen what `Single` enforces today, and two open screens of one type are as much a fault as none.

`SaveLayout` has two gaps. The column to hide is fetched by name and used immediately, so a wrong name most likely surfaces as a null reference with no name in it. I check the lookup against null first and list the field names the grid does have. The other gap is that nothing confirms the save. If the screen refuses the layout, the step returns normally and the trouble turns up later, probably when a test tries to open the layout from the menu, far from the cause.

To close that second gap I ask `tbl_fa_grid_layout` whether the name is there, which is the same query `OpenAndSaveUnpicked` uses just below. I require more than zero rather than exactly one. `SaveLayout` carries no promise of uniqueness today, and insisting on one could break a run against a database that already holds the name. The stricter count stays where it is already made. An update that renames a layout passes too, since it is the new name that is looked up.

`Export` and the check-in/out test share a subtler weakness: they read `messages` without asking when a text arrived. `Export` accepts "Exported successfully" anywhere in the list, so a second export in the same test that shows nothing would still pass on the first one's message. In the movement test, `messages.Last()` returns the last text recorded at any time. Suppose state 0 saves and shows "Check Out/In Processed", and then the save for state 1 shows no box at all. `Last` still returns the earlier text and the assertion passes.

The cure is to note `messages.Count` before the action and look only at what comes after it. For the silent state 1 save, `messages.Skip(before)` is empty, `LastOrDefault` gives null, and the test fails saying that saving state 1 was not confirmed and no message box was shown. I keep the comparison with the last text there and the search through all new texts in `Export`, because those are the two conditions the present lines express. Clearing the list instead would be shorter, but it would take texts away from assertions that come later in a test.

After a confirmed export I also check that the file exists. A caller that reads the path would fail anyway, but a confirmation without a file is a distinct fault of the export, and it deserves to be stated as such in the step that knows the path.

For the message boxes I want a single wording everywhere, so `Shown` takes the starting count and returns either that no message box was shown or the texts joined together. An empty list is worth spelling out, since silence from the program is itself a clue. The wait for the label PDF passes zero, because the labels are requested before the polling begins and the relevant box may come from any earlier point. Its failure text also says when the folder itself does not exist, which points to a printer that was never set up and not to a slow one.

`Run` redirects only standard output and returns it whatever the exit code. If pdfinfo rejects a damaged file, it ends with a nonzero code and probably prints nothing to standard output, so the present lines hand back an empty string and the caller's pattern match fails against that. With the new lines the failure names the program, its arguments, the exit code and what it wrote to its error stream. A program that cannot be started raises an exception that names it and keeps the original as its inner exception.

Redirecting the second stream brings a risk of its own: reading one pipe to the end while the child fills the other can block both sides. I therefore collect error lines through `ErrorDataReceived`, started before the call to `ReadToEnd`. `WaitForExit` without a timeout also waits for that background reading to finish, so the list is complete when the message is built. Two effects are noticeable. Warnings from these tools no longer reach the console on a successful run, and a tool that prints plausible text but exits with an error now fails the test.

None of this should change the result of a run in which every step works, apart from the extra lookup per saved layout. What should be tried by hand is each failure: a wrong menu text, a wrong column name, an export that is cancelled, and a tool called with a file that does not exist. Each should stop in its own step with a text that names the missing thing. I see no value in permanent tests of these helpers, as the tests that use them already cover their successful paths.

@@ -252,7 +252,8 @@
             // are written outside this call.
             for (int n = 0; n < 300 && pdf == null; n++, Thread.Sleep(100))
                 pdf = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault(p => new FileInfo(p).Length > 0) : null;
-            Assert.True(pdf != null, "no PDF in " + folder);
+            Assert.True(pdf != null, "no new PDF with content in " + folder + (Directory.Exists(folder) ? "" : " (no such folder)") +
+                " after 30 seconds; " + Shown(0));
             // Waits a further half second before reading, because a non-empty size only shows that
             // writing has begun.
             Thread.Sleep(500);
@@ -373,8 +374,12 @@
                 kind.EditValue = state;
                 Tick(movement, "asset_code", code);
                 Find<TextEdit>(movement, "textRemarks").Text = state == 0 ? "to site" : "back";
+                // Only boxes shown by this save count, so the text of an earlier save cannot
+                // confirm a later one.
+                int before = messages.Count;
                 Click(movement, "btn_save");
-                Assert.Equal("Check Out/In Processed", messages.Last());
+                Assert.True(messages.Skip(before).LastOrDefault() == "Check Out/In Processed",
+                    "saving state " + state + " for " + code + " was not confirmed; " + Shown(before));
                 Assert.DoesNotContain(code, Column(movement, "asset_code"));
             }
             // Back on check-out the asset is offered again, because it was checked in.
@@ -542,12 +547,19 @@
             return new DataCon().RunQuery("select asset_code from tbl_fa_asset where asset_name=@p1 order by asset_code", new[] { "@p1" }, name).Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
         }
 
-        /// <summary>Hides the column and saves the explorer's layout under the name.</summary>
+        /// <summary>Hides the column, saves the explorer's layout under the name and checks that it is stored.</summary>
         void SaveLayout(Form explorer, string name, string hide)
         {
-            View(explorer).Columns[hide].Visible = false;
+            GridView view = View(explorer);
+            Assert.True(view.Columns[hide] != null, "no column " + hide + " in the grid of " + explorer.Text +
+                ", which has: " + string.Join(", ", view.Columns.Select(c => c.FieldName)));
+            view.Columns[hide].Visible = false;
             Find<TextEdit>(explorer, "textLayoutName").Text = name;
+            int before = messages.Count;
             Click(explorer, "btn_save");
+            // A refused save is reported here, not later as a missing menu entry.
+            Assert.True(Convert.ToInt32(Field("select count(*) from tbl_fa_grid_layout where Layout_Name=@p1", name)) > 0,
+                "layout " + name + " of " + explorer.Text + " was not stored; " + Shown(before));
         }
 
         /// <summary>Open, then Save under a new name with no layout picked: it is stored as new.</summary>
@@ -566,6 +578,7 @@
         {
             // A fresh file name for every export, so an old file can never pass the check.
             string file = Path.Combine(Path.GetTempPath(), "i5-export-" + Guid.NewGuid().ToString("N") + ".csv");
+            int before = messages.Count;
             Dialog(() => button.PerformClick(), (ExportDialog d) =>
             {
                 // Entry 2 of the format list is the CSV format this helper expects.
@@ -573,8 +586,17 @@
                 Find<TextEdit>(d, "textPath").Text = file;
                 Click(d, "btnOK");
             });
-            Assert.Contains("Exported successfully", messages);
+            // Only boxes shown by this export count, not the confirmation of an earlier one.
+            Assert.True(messages.Skip(before).Contains("Exported successfully"), "export to " + file + " was not confirmed; " + Shown(before));
+            Assert.True(File.Exists(file), "export was confirmed, but there is no file " + file);
             return file;
+        }
+
+        /// <summary>The boxes shown after the first before ones, worded for the text of a failed check.</summary>
+        string Shown(int before)
+        {
+            string[] texts = messages.Skip(before).ToArray();
+            return texts.Length == 0 ? "no message box was shown" : "message boxes shown: " + string.Join(" | ", texts);
         }
 
         string[] Log()
@@ -587,13 +609,25 @@
         {
             // Opens the drop-down before clicking, as a user would, and expects exactly one
             // matching menu and item; afterwards exactly one open MDI child of type T must exist,
-            // or Single throws.
-            ToolStripMenuItem menu = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().Single(m => m.Text == top);
+            // or the check fails with the boxes shown since the click.
+            int before = messages.Count;
+            ToolStripMenuItem menu = MenuEntry(main.MainMenuStrip.Items, top, "the main menu");
             menu.ShowDropDown();
-            menu.DropDownItems.OfType<ToolStripMenuItem>().Single(m => m.Text == item).PerformClick();
+            MenuEntry(menu.DropDownItems, item, "the menu " + top).PerformClick();
             menu.HideDropDown();
             Application.DoEvents();
-            return main.MdiChildren.OfType<T>().Single();
+            T[] screens = main.MdiChildren.OfType<T>().ToArray();
+            Assert.True(screens.Length == 1, string.Format("{0} open screens of type {1} after {2} > {3}; {4}", screens.Length, typeof(T).Name, top, item, Shown(before)));
+            return screens[0];
+        }
+
+        /// <summary>The one entry with the text; a failure lists the entries that are there.</summary>
+        static ToolStripMenuItem MenuEntry(ToolStripItemCollection items, string text, string place)
+        {
+            ToolStripMenuItem[] entries = items.OfType<ToolStripMenuItem>().ToArray();
+            ToolStripMenuItem[] found = entries.Where(m => m.Text == text).ToArray();
+            Assert.True(found.Length == 1, string.Format("{0} entries \"{1}\" in {2}, which holds: {3}", found.Length, text, place, string.Join(", ", entries.Select(m => m.Text))));
+            return found[0];
         }
         #endregion
 
@@ -620,13 +654,26 @@
         #region Data helpers
         static string Run(string program, string arguments)
         {
-            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process p = Process.Start(info))
-            {
-                // Reads all output before WaitForExit, so a child process that fills the output
-                // pipe cannot block waiting for it to be read.
+            ProcessStartInfo info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            List<string> errors = new List<string>();
+            using (Process p = new Process { StartInfo = info })
+            {
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) errors.Add(e.Data); };
+                try
+                {
+                    p.Start();
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot start " + program + ": " + ex.Message, ex);
+                }
+                // Collects the error text in the background and reads all output before
+                // WaitForExit, so a child process that fills either pipe cannot block waiting for
+                // it to be read.
+                p.BeginErrorReadLine();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, string.Format("{0} {1} ended with exit code {2}: {3}", program, arguments, p.ExitCode, string.Join(" | ", errors)));
                 return text;
             }
         }
